Opening the acquisition view on a recording whose stored Te is outside the spinner's 0.000001 to 1 s range, such as 0 for a new element or 2 s, makes InitParam throw. A Te that is not a number throws too. By the time it throws, the view is already bound to the new element while the spinner still shows the previous element's Te, so clicking Appliquer writes the wrong period into it. The view should open for any stored Te, show the nearest value it can hold, and make it clear to the user that the value was adjusted.

InitParam does two things in a fixed order. It casts the element and stores it in etd, and then it sets numTe.Value from (decimal)etd.Te. The comment on the second step says plainly that Te must lie within the spinner's 0.000001 to 1 range, or setting Value throws ArgumentOutOfRangeException. The code passes that duty to every caller. We know the main form calls c_courbe_t.InitParam(el_current) with whatever element is current, so the constraint is really a property of the stored data. It is not something the caller can reasonably check.

There are two ways to fail. The first is a finite Te outside the bounds. A freshly created recording probably has Te equal to 0, and a slow recording could have 2 s. For these, numTe.Value = 0M or 2M throws ArgumentOutOfRangeException. The second is a Te that cannot be converted at all. (decimal)float.NaN and (decimal) of an infinity throw OverflowException before the spinner is touched.

The more damaging part is the order. etd = (etdEnregistrement)element runs before the assignment that throws. When the exception escapes, etd already points at the new element, and numTe still shows the previous element's Te. If anything catches the exception and leaves the view on screen, a click on Appliquer runs etd.Te = (float)numTe.Value. That silently writes the previous recording's sample period into the new one. Take an example. The view showed a recording with Te = 0.001, and InitParam is then called on one with Te = 0. Today it throws, etd is the new recording, the spinner reads 0.001000, and Appliquer stores 0.001 in a recording the user never edited.

What I want is for InitParam to accept any stored Te. It should put into the spinner the nearest value the spinner can hold, and show the user that the displayed value is not what the element holds. Clamping alone would hide the difference. The user would see 0.000001 or 1.000000 and might press Appliquer without knowing they are overwriting something. So an adjusted value gets a visible flag: the Te label turns red, and a tool tip on the label and the spinner gives the stored value and the value it was brought to. The flag clears when Appliquer writes the shown value into the element, because from then on the two agree. It also clears when InitParam binds an element whose Te fits.

The code itself suggests an alternative, which is to widen numTe.Minimum and numTe.Maximum. That only moves the edge. It does nothing for NaN. It would also let the user apply periods that the 0.000001 to 1 range probably rules out on purpose. Another option is to keep throwing and document it better, but that leaves the crash and the binding-order hazard in place. I keep the spinner's bounds exactly as InitializeComponent sets them and read them back through numTe.Minimum and numTe.Maximum, so that the limits are defined in one place.

I put the choice of displayed value in a small helper that takes the element and returns the decimal to show, plus a message that is null when nothing was adjusted. The order of checks matters because of the conversion. NaN is tested first, since every comparison with it is false. Any Te at or below zero, including negative infinity, goes to the minimum without being converted. Any Te above (double)numTe.Maximum, including positive infinity and huge values that would overflow a decimal, goes to the maximum, again without conversion. Only a finite value in (0, 1] reaches (decimal)element.Te. That conversion keeps the exact expression InitParam uses today, so an in-range Te lands in the spinner with the same decimal value as now. After the conversion, a value below numTe.Minimum goes to the minimum.

I compare against the minimum in decimal, after conversion, and not in double before it. A float Te of 1E-06 widens to about 9.99999997E-07 as a double, which is below the double 0.000001. A double comparison would therefore flag a perfectly legal Te as adjusted. Converted to decimal, the same float gives exactly 0.000001, which equals the minimum and passes unflagged. At the upper end, a float 1 widens to exactly 1.0, so a Te of exactly 1 passes, and the smallest float above 1 is flagged.

InitParam then changes its order. The cast goes into a local, the displayed value is computed and assigned to numTe.Value, and only then is etd set and the flag updated. The cast still throws InvalidCastException for a wrong element type, as documented. Because it throws before anything is stored, the previous binding stays, which is also true today. I reword that comment to say so. The comment about ArgumentOutOfRangeException is no longer true, so it is replaced by one that describes the clamping and why the label is flagged.

With the new lines, the Te = 0 example gives a spinner showing 0.000001, etd bound to the new recording, and a red label whose tool tip names the stored 0 and the value 0.000001. Appliquer then stores 1E-06 and the label returns to its normal colour. A Te of NaN gives the same result at the minimum, and a Te of 2 shows 1.000000 with the flag. A Te of 0.001 gives exactly what it gives today, with no flag.

For the colour I use labelTe.ResetForeColor() rather than assigning a fixed system colour. The label never sets a ForeColor in InitializeComponent, so it follows its parent. Resetting keeps that behaviour, while assigning a colour would break it. The tool tips are set to the message or to null, and null removes them.

The ToolTip needs a container, so I follow the usual designer pattern. The class gets a System.ComponentModel.IContainer field named components, which InitializeComponent fills with a new Container, and the ToolTip is created with it. A Dispose override disposes that container when disposing is true and then calls the base. I write the types out in full, as the file already does for its other controls, so no new using is needed.

The file header describes InitParam and Appliquer, and it would become incomplete. I update it to say that an out-of-range or non-numeric Te is brought to the nearest bound and flagged, and that Appliquer clears the flag. OnAppliquer keeps writing etd.Te before raising OnAppliqueParam, so its existing comment about subscribers reading the new Te still holds. The only addition there is the call that clears the flag.

Callers see the following. InitParam no longer throws ArgumentOutOfRangeException or OverflowException for any Te. The spinner may show a bound rather than the stored value. The label may be red with a tool tip. Nothing else changes. Acquisition, etat_courbe and UpdateCourbe are untouched. The existing test that sets numTe to 0.001M goes through the spinner directly and is unaffected.

A test should pin down several cases. An element with Te 0, one with Te 2, and one with NaN each open without an exception, and each shows numTe.Minimum, numTe.Maximum and numTe.Minimum respectively, with the label flagged. Appliquer after such an InitParam stores the shown bound and clears the flag. An element with Te 1E-06 and one with Te 1 load unflagged. Binding a valid element after an adjusted one also clears the flag. Most important, after InitParam on an out-of-range element, Appliquer must never write the previously shown element's Te into the new one.

@@ -1,7 +1,9 @@
 /*
  * Shows a time-domain curve and lets the user edit the sample period Te of an etdEnregistrement.
- * InitParam binds the element and loads Te into the spinner. Appliquer writes Te back and raises
- * OnAppliqueParam. Acquisition sets etat_courbe and raises OnAcquisition. UpdateCourbe, called
+ * InitParam binds the element and loads Te into the spinner; a Te the spinner cannot hold (out of
+ * range, not a number) is brought to the nearest bound and flagged on the label. Appliquer writes
+ * Te back, clears that flag and raises OnAppliqueParam. Acquisition sets etat_courbe and raises
+ * OnAcquisition. UpdateCourbe, called
  * from outside with the sample arrays, redraws the plot and clears etat_courbe.
  */
 using System;
@@ -31,6 +33,8 @@
 		private System.Windows.Forms.Button btAppliquer;
 		private System.Windows.Forms.Button btAcquisition;
 		private ZedGraph.ZedGraphControl zedGraph;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components = null;
 
 		public AcquisitionControl()
 		{
@@ -44,12 +48,54 @@
 		//----------------------------------------------------------
 		public void InitParam(etd_element element)
 		{
-			// The cast throws InvalidCastException for any other element type. InitParam must run
-			// before Appliquer is clicked, because etd starts null.
-			etd = (etdEnregistrement)element;
-			// Te must lie within the spinner's 0.000001 to 1 range, or setting Value throws
-			// ArgumentOutOfRangeException.
-			numTe.Value = (decimal)etd.Te;
+			// The cast throws InvalidCastException for any other element type, and the previous
+			// binding then stays. InitParam must run before Appliquer is clicked, because etd
+			// starts null.
+			etdEnregistrement nouveau = (etdEnregistrement)element;
+			// The spinner only holds numTe.Minimum to numTe.Maximum. A Te outside that range, or not
+			// a number, is shown at the nearest bound instead of making Value throw, and the label
+			// says so, since Appliquer would store the shown value.
+			string message;
+			decimal valeur = TeAffichable(nouveau, out message);
+			numTe.Value = valeur;
+			// The element is bound only once the spinner holds its Te, so Appliquer can never
+			// write the previous element's value into this one.
+			etd = nouveau;
+			SignalerTeAjuste(message);
+		}
+		//==========================================================
+		// Valeur de Te representable par le spinner
+		//----------------------------------------------------------
+		private decimal TeAffichable(etdEnregistrement element, out string message)
+		{
+			message = null;
+			decimal borne;
+			// NaN, zero, negatives and values above the maximum (infinities included) are settled
+			// before the conversion to decimal, which throws OverflowException for them.
+			if (double.IsNaN(element.Te) || element.Te <= 0)
+				borne = numTe.Minimum;
+			else if (element.Te > (double)numTe.Maximum)
+				borne = numTe.Maximum;
+			else
+			{
+				// Compared in decimal, so a Te equal to the minimum is not flagged by float rounding.
+				decimal valeur = (decimal)element.Te;
+				if (valeur >= numTe.Minimum) return valeur;
+				borne = numTe.Minimum;
+			}
+			message = "Te de l'element hors plage (" + element.Te + " s), ramene a " + borne + " s : Appliquer enregistre cette valeur";
+			return borne;
+		}
+		//==========================================================
+		// Signale (ou efface) un Te ajuste a l'affichage
+		//----------------------------------------------------------
+		private void SignalerTeAjuste(string message)
+		{
+			// A null message clears the flag and removes the tool tips.
+			if (message == null) labelTe.ResetForeColor();
+			else labelTe.ForeColor = Color.Red;
+			toolTip.SetToolTip(labelTe, message);
+			toolTip.SetToolTip(numTe, message);
 		}
 		//==========================================================
 		// On applique les parametres
@@ -58,6 +104,8 @@
 		{
 			// The element is updated before the event fires, so subscribers read the new Te.
 			etd.Te = (float)numTe.Value;
+			// The element now holds the shown value, so a flag set by InitParam no longer applies.
+			SignalerTeAjuste(null);
 			if (OnAppliqueParam != null) OnAppliqueParam(this, e);
 		}
 		//==========================================================
@@ -84,6 +132,14 @@
 			etat_courbe = false;
 		}
 		//==========================================================
+		// Liberation des composants
+		//----------------------------------------------------------
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null) components.Dispose();
+			base.Dispose(disposing);
+		}
+		//==========================================================
 		// Creation des composants de la vue
 		//----------------------------------------------------------
 		private void InitializeComponent()
@@ -93,6 +149,8 @@
 			this.btAppliquer = new System.Windows.Forms.Button();
 			this.btAcquisition = new System.Windows.Forms.Button();
 			this.zedGraph = new ZedGraph.ZedGraphControl();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// labelTe
